When the flame on this object goes out, the tip turns from red to dark grey in a single frame, and nothing but fresh heating can light it again. The usual demonstration, where a still-glowing tip bursts back into flame in oxygen-rich gas, cannot be shown. Let each object optionally keep a glow that fades over a chosen number of seconds, cools twice as fast where oxygen is too thin to burn, and relights in a container whose oxygen share reaches a chosen level. A used-up object may glow but must not relight. Left unset, everything behaves as today.

The object has only two conditions today, lit and out, and the shared flag iHeatingType holds them as 3 and 0. Lighting happens in one place: the flag is 0 and wendu is above 300. Going out happens in two places: when the oxygen share is 0.15 or below, and when the object's own O2 is down at 0.0002. In both, gmeHuoXin is painted with the colour 0.1, 0.1, 0.1 in the same frame. Nothing remembers that the tip was burning a moment ago.

That missing memory is the whole cause. The frame after a flame dies in thin gas, the object has the same flag and the same grey tip as one that died long before. If a student then carries it into a container rich in oxygen, the only route back to 3 is temperature. The oxygen share is already worked out every frame, but it can only size the fire or put it out.

What I need is a short-lived third condition that sits beside the flag. I keep it as a private countdown, emberLeft, set from a public emberSeconds at the moment the flame dies and run down in Update. A second public value, emberRekindleFraction, says how much oxygen the glow needs to catch. Both belong on the component, because how long a tip should glow is a choice for each object and not a rule of the program.

The obvious alternative is a new value of iHeatingType for glowing. I reject it because the header calls it the shared burning flag, so other scripts probably read it, and a value they have never met could be taken for a flame or for nothing at all. A glowing tip therefore stays at 0, and I say so in the header comment. Raising wendu to force a relight is also tempting, but that would falsify a temperature which probably feeds other chemistry.

The default for emberSeconds is 0. With 0 the countdown starts at 0, the ember step returns at once, and the colour helper returns the same 0.1 grey that is painted now. Existing objects without a saved value take that default, so they go dark immediately and light only by heat. The rekindle level defaults to 0.5 but has no effect until a glow time is set.

Lighting now has two causes, so I move its body into LightFire and call it from both. The heat route still sets the flag to 3, shows gmeHuoXin, paints it the same red, plays gmeFire and hides gmeHuoChaiTou if there is one. The one addition is that it clears the countdown, which matters because a burning tip should not also be cooling. Going out is shared in the same way: PutOutFire sets the flag to 0, starts the countdown and plays the smoke, which is what both places do now apart from the countdown.

The ember step has to sit after the oxygen share is known and before that share is compared with 0.22 and 0.15. If the tip relights there, the same frame goes on to size the flame by the existing rules. Placing it at the top beside the heat check would mean using the share from the previous frame, which is worse for no gain.

Take emberSeconds at 10 and a flame put out in thin gas, then moved so that 6 seconds of glow remain. Under the present lines the tip is already 0.1, 0.1, 0.1. Under the new ones the blend factor is 0.6, so red is 0.1 plus 0.6 times 0.9, or 0.64, while green is about 0.13 and blue about 0.096. That reads as a dull red between the lit colour and the burnt one, and it reaches the burnt grey when the countdown ends.

Now put that same tip into a container with an oxygen share of 0.5, with wendu no longer above 300. Today the flag stays 0 and the fire stays stopped, whatever the share. With the new lines 0.5 meets the default level, the smoke left from going out is stopped, LightFire runs, and the flag becomes 3. The flame then takes the size the existing comment gives for that share, 0.0445.

Open air must not relight anything, or a tip pulled out of a jar of thin gas would flare up in the student's hand. The share outside a container is 0.21, and the inspector range for the rekindle level starts at 0.22, so that cannot be set there by accident. It also leaves a clear gap above 0.15, where the flame dies, so a tip near either limit does not flip between lit and out from frame to frame. A script that assigns a lower number bypasses the range, which I accept.

A tip that has used up its own O2 is a separate case. That path holds the amount at 0.0002 and deactivates gmeFire, so a relight would set the flag to 3 with no visible flame. The ember step therefore requires more than 0.0002 before it relights. Such a tip still glows and fades, because the final colour assignment there now asks EmberColor instead of painting grey every frame over the fading red.

In gas at 0.15 or below I let the glow cool at double speed, so a 10 second ember lasts 5 seconds there. A tip left in gas that smothered the flame should not stay ready to catch as long as one moved into air. The factor is fixed because a third setting would be more than this needs. The boundary matches the one that puts the flame out, with exactly 0.15 counted as thin.

Heat that has not yet gone away needs a thought. If wendu is still above 300 in thin gas, the present lines light the object and put it out again within each frame, replaying the smoke. That stays as it is, and with a glow time set the countdown simply restarts each time, so the tip stays at full red until the temperature drops. For something still being heated that is a reasonable picture, and I would rather not alter heat ignition here.

A test should first pin the default: with emberSeconds at 0, going out gives grey in the same frame and a share of 0.5 does not relight. With 10 seconds set, it should check a partly faded colour, a relight at exactly the chosen level, none just below it, and none once the countdown is over. It should also cover the used-up tip, which glows but keeps its flag at 0, and the doubled cooling at 0.15. Whether other scripts repaint gmeHuoXin still has to be checked, since they would compete with the fade.

@@ -3,7 +3,9 @@
  * 0.02 mol O2. Each frame it lights once its temperature passes 300 and moves gmeHuoXin as that O2
  * is used up. It then finds which other chemistry object's tube axis holds the flame, and uses
  * that container's O2 share, or 0.21 outside any container, to size or put out the fire.
- * iHeatingType is the shared burning flag: 3 while lit, 0 otherwise.
+ * If emberSeconds is set, the tip keeps glowing for a while after the flame goes out, and a
+ * container rich enough in O2 lights it again during that time.
+ * iHeatingType is the shared burning flag: 3 while lit, 0 otherwise, also while only glowing.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -21,6 +23,23 @@
 	private GameObject gmeHuoChaiTou;
 
 	public LabObjectChem labObj;
+
+	// Seconds the tip keeps glowing after the flame goes out. With 0 it turns dark at once and
+	// only heat can light it again.
+	[Range(0f, 60f)]
+	public float emberSeconds = 0f;
+
+	// Smallest O2 share that turns a glowing tip back into a flame. The range starts above the 0.21
+	// of open air, so a tip never relights just by being held outside a container.
+	[Range(0.22f, 1f)]
+	public float emberRekindleFraction = 0.5f;
+
+	// Seconds of glow that remain; 0 while the flame burns and once the tip is cold.
+	private float emberLeft = 0f;
+
+	private static readonly Color litColor = new Color(1f, 0.15294118f, 0.09411765f, 1f);
+
+	private static readonly Color burntColor = new Color(0.1f, 0.1f, 0.1f);
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -82,18 +101,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
-		// Ignition happens only from state 0, so this block runs once per lighting; it also hides
-		// the optional _HuoChaiJiao child.
+		// Ignition by heat happens only from state 0, so this block runs once per lighting. A
+		// glowing tip can also relight further down, once the O2 share is known.
 		if (labObj.chemContainer.iHeatingType == 0 && labObj.chemContainer.wendu > 300f)
 		{
-			labObj.chemContainer.iHeatingType = 3;
-			gmeHuoXin.SetActive(true);
-			gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(1f, 0.15294118f, 0.09411765f, 1f);
-			gmeFire.GetComponent<ParticleSystem>().Play();
-			if (gmeHuoChaiTou != null)
-			{
-				gmeHuoChaiTou.SetActive(false);
-			}
+			LightFire();
 		}
 		float ownOxygenMol = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("O2")];
 		// At 0.02 mol the local y is -0.04 + 0.0025 = -0.0375, and at the 0.0002 mol floor it is
@@ -167,6 +179,9 @@
 				}
 			}
 		}
+		// This runs before the flame is sized, so a tip that relights gets its size in the same
+		// frame.
+		UpdateEmber(oxygenFraction);
 		if (oxygenFraction > 0.22)
 		{
 			// For example, a fraction of 0.5 gives 0.05 × 0.29 + 0.03 = 0.0445, while 0.15 to 0.22
@@ -179,13 +194,14 @@
 		}
 		else
 		{
-			// At 0.15 or below the fire goes out, and smoke plays only if it was lit.
+			// At 0.15 or below the fire goes out; smoke plays and the glow starts only if it was
+			// lit.
 			if (labObj.chemContainer.iHeatingType == 3)
 			{
-				gmeSmoke.GetComponent<ParticleSystem>().Play();
+				PutOutFire();
 			}
 			labObj.chemContainer.iHeatingType = 0;
-			gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+			gmeHuoXin.GetComponent<MeshRenderer>().material.color = EmberColor();
 			gmeFire.GetComponent<ParticleSystem>().Stop();
 		}
 		// Once the own O2 reaches 0.0002, it is held at that floor and gmeFire is deactivated, not
@@ -197,15 +213,77 @@
 		labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("O2")] = 0.0002f;
 		if (labObj.chemContainer.iHeatingType == 3)
 		{
-			labObj.chemContainer.iHeatingType = 0;
-			gmeSmoke.GetComponent<ParticleSystem>().Play();
+			PutOutFire();
 		}
 		gmeFire.SetActive(false);
-		gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+		// A used-up tip may still glow while it cools, but UpdateEmber never relights it.
+		gmeHuoXin.GetComponent<MeshRenderer>().material.color = EmberColor();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateTransFormForLink()
 	{
 	}
+
+	// Shared by ignition through heat and by a glowing tip that relights; it also hides the
+	// optional _HuoChaiJiao child.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LightFire()
+	{
+		labObj.chemContainer.iHeatingType = 3;
+		emberLeft = 0f;
+		gmeHuoXin.SetActive(true);
+		gmeHuoXin.GetComponent<MeshRenderer>().material.color = litColor;
+		gmeFire.GetComponent<ParticleSystem>().Play();
+		if (gmeHuoChaiTou != null)
+		{
+			gmeHuoChaiTou.SetActive(false);
+		}
+	}
+
+	// Called only when a burning flame dies, so the glow always starts at its full length.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PutOutFire()
+	{
+		labObj.chemContainer.iHeatingType = 0;
+		emberLeft = emberSeconds;
+		gmeSmoke.GetComponent<ParticleSystem>().Play();
+	}
+
+	// Relights a glowing tip in gas that is rich enough in O2, or lets it cool a little further.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateEmber(float oxygenFraction)
+	{
+		if (labObj.chemContainer.iHeatingType != 0 || emberLeft <= 0f)
+		{
+			return;
+		}
+		// At the 0.0002 mol floor the object is used up, so it only cools.
+		float ownOxygenMol = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("O2")];
+		if (oxygenFraction >= emberRekindleFraction && ownOxygenMol > 0.0002f)
+		{
+			gmeSmoke.GetComponent<ParticleSystem>().Stop();
+			LightFire();
+			return;
+		}
+		// Gas too thin for a flame cools the tip twice as fast, so a 10 second glow lasts 5 there.
+		float coolingRate = 2f;
+		if (oxygenFraction > 0.15)
+		{
+			coolingRate = 1f;
+		}
+		emberLeft = Mathf.Max(0f, emberLeft - coolingRate * Time.deltaTime);
+		gmeHuoXin.GetComponent<MeshRenderer>().material.color = EmberColor();
+	}
+
+	// Fades from the lit red to the burnt grey as the remaining glow runs down.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Color EmberColor()
+	{
+		if (emberSeconds <= 0f || emberLeft <= 0f)
+		{
+			return burntColor;
+		}
+		return Color.Lerp(burntColor, litColor, emberLeft / emberSeconds);
+	}
 }
